In the letter editor, a subject of only spaces is accepted as a real subject: the letter gets a blank line of spaces instead of the subject built for its connection. The editor also treats the letter as changed whenever the subject is written, even when the same text comes back or an empty subject is set over a missing one.

A subject without any text should count as not filled in, so the built subject is used. The letter should become changed only when the subject really differs. Typed text must be kept as entered.

Two members decide what the theme means here, and both are too literal. BuildSubject asks string.IsNullOrEmpty(Theme), so only null and the empty string fall back to the base subject. The Theme setter does not ask anything: it stores the value, sets _isChanged to true and raises the notification. The common cause is that the class has no single idea of when a theme is filled in.

Take a theme of three spaces. At present IsNullOrEmpty gives false, so BuildSubject returns the three spaces and the recipient sees a letter with no visible subject. With the new check the three spaces count as no theme, and the result is base.BuildSubject(connection), exactly as for null. A theme such as "Отчёт" is returned as it stands both before and after.

Now the flag. Suppose _theme is null and an input box bound to the property writes an empty string back, which is what a text box does when it has no text to give. Today _isChanged becomes true although nobody has entered anything. The same happens when _theme is "Отчёт" and "Отчёт" is written again. The flag probably drives a question about unsaved changes or the availability of saving, so a false mark is a nuisance to someone who only opened a letter to read it. With the new comparison both writes leave _isChanged alone, while going from "Отчёт" to an empty string, or from null to "Отчёт", still sets it.

I want one small helper that reduces a theme to its text, or to null when it is null, empty or white space, and a second one that compares two themes through the first. BuildSubject uses the former and the setter the latter, so the two rules cannot drift apart. Swapping IsNullOrEmpty for IsNullOrWhiteSpace in BuildSubject alone would mend the subject but leave the setter with its false marks, and a plain equality test in the setter would still see null and the empty string as different.

The tempting shortcut is to return early from the setter when the themes are equivalent. I decide against it. If the binding updates on each keystroke, someone who starts with a space would have that space refused, because the property would still report the old value and the box may read it back. So the setter always stores the value as typed and always raises the notification, as it does now; only the marking becomes conditional. The comparison has to come before the assignment, since afterwards the old value is gone.

I also leave surrounding spaces alone when there is real text. "Отчёт " with a trailing space differs from "Отчёт" by ordinal comparison, it marks the letter changed, and it is sent with the space. Trimming would alter subjects that are sent correctly today, and that is a separate decision. Likewise the setter never clears the flag: typing a word and then deleting it leaves the letter changed, because the flag may have been set by other fields too.

Nothing public changes shape. The container registers this class for IWriteMailViewModel, and a test resolves that interface and casts it to the class; both keep working, since the constructor and the type of Theme stay as they are. The comment in the setter says that every user edit marks the letter, which stops being true, so it has to be reworded, and the description at the top of the file should state when a theme counts as filled in. Whether the validation rules on the interface accept a theme of spaces still has to be checked, but I do not touch them.

Tests should pin the subject for null, an empty string, spaces and a tab, all giving the built one, and for ordinary text giving that text. For the flag they should cover the same text written twice, an empty string over null, a real change, and clearing a filled theme. One more should assert that a single space written to Theme is read back as a single space and that the notification is still raised.

@@ -1,7 +1,9 @@
 /*
  * Letter editor on top of the shared request and letter view model. It adds a subject (Theme) that
- * replaces the built subject when filled in, and it opens itself from the first ViewLetterEvent it
- * receives. It loads the theme from the exchange's main document and validates against the rules
+ * replaces the built subject when it holds text; a theme that is empty or only white space counts
+ * as not filled in, both for the subject and for the changed flag. The editor opens itself from the
+ * first ViewLetterEvent it receives.
+ * It loads the theme from the exchange's main document and validates against the rules
  * of IWriteMailViewModel. Marking of exchanges does nothing here, and no extra subject parts are
  * given.
  */
@@ -41,21 +43,31 @@
         }
 
         /// <summary>
-        /// Subject of the letter.
+        /// Subject of the letter. A theme without text (null, empty or only white space) counts as
+        /// not filled in, and the letter then gets the built subject.
         /// </summary>
         public string Theme
         {
             get { return _theme; }
-            // Marks the letter changed on every user edit; loading goes around this setter.
-            set { _theme = value; _isChanged = true; RaisePropertyChanged(() => Theme); }
+            set
+            {
+                // Marks the letter changed only when the theme really differs: the same text written
+                // back, or a blank over a blank, is no edit. Loading goes around this setter.
+                if (!IsSameTheme(_theme, value))
+                    _isChanged = true;
+
+                // The text is kept as typed, so a leading space is not lost while typing.
+                _theme = value;
+                RaisePropertyChanged(() => Theme);
+            }
         }
 
         protected override string SubjectPrefix { get { return "Письмо"; } }
 
         protected override string BuildSubject(IConnection connection)
         {
-            // A null or empty theme falls back to the base subject for the connection.
-            return string.IsNullOrEmpty(Theme) ? base.BuildSubject(connection) : Theme;
+            // A theme without text falls back to the base subject for the connection.
+            return GetFilledTheme(Theme) ?? base.BuildSubject(connection);
         }
 
         protected override IEnumerable<string> SubjectParts()
@@ -86,6 +98,22 @@
             RaisePropertyChanged(() => Theme);
         }
 
+        /// <summary>
+        /// Returns the theme as it stands when it holds text, or null when it is not filled in.
+        /// </summary>
+        private static string GetFilledTheme(string theme)
+        {
+            return string.IsNullOrWhiteSpace(theme) ? null : theme;
+        }
+
+        /// <summary>
+        /// Tells whether two themes give the letter the same subject; all blank themes are equal.
+        /// </summary>
+        private static bool IsSameTheme(string first, string second)
+        {
+            return string.Equals(GetFilledTheme(first), GetFilledTheme(second));
+        }
+
         protected override void MarkExchange(IDocumentExchange exchange)
         {
         }
